The notification message controller promises one model per ServiceGuid, but that only holds while calls arrive one after another. When two threads ask for the same new ServiceGuid at once, both can find nothing, both build a model, and one of them fails with an exception for a repeated key. A Parameter whose ServiceGuid changes during a call can also leave a model stored under a different guid from the one it carries. Creating, getting and removing models should be safe under overlapping calls, and each call should work with a single ServiceGuid throughout. Sequential callers should see no difference.

The promise of this class is in its summary: two calls with the same ServiceGuid return the same model instance, and the second call builds nothing. The code behind it is a lookup, a null test, a build and a Register, and nothing joins those four steps together. For a single thread that is enough. For two threads, the gap between the lookup and the Add is where the promise breaks.

It matters because the controller is a shared object. BasicServiceProvider creates one instance and puts it into a service container under its own type, and LibraryDataRemover fetches it from there. Everyone who asks that container gets the same instance and therefore the same dictionary. Whether removal work and form handling really run on separate threads today still has to be checked, but work of this sort is probably moved off the main thread sooner or later, and the class gives no warning that it must not be.

Take a guid G that is not stored yet, and threads A and B both calling CreateModel with it. With the present lines, A calls GetModel and gets null, then B calls GetModel and also gets null. Each builds its own NotificationMessageModel. A registers first and returns its model. B then reaches models.Add with a key that now exists, and Add throws an ArgumentException. The comment in Register says that Add throws on a repeated key and relies on GetModel having found nothing, which is only true at the moment of the lookup.

That is the kinder outcome. The models field is a plain Dictionary, which does not support a writer running alongside any other reader or writer. Two Add calls for different guids can disturb its internal state as well, so even callers that never share a guid are exposed. GetModel and RemoveModel belong to the same problem: RemoveModel looks the model up and then calls Unregister, and another thread can change the dictionary between the two.

There is a second, smaller way to break the key. Each helper takes the Parameter and reads para.ServiceGuid for itself, so one CreateModel call reads it three times: for the lookup, for the new model and for the Add. ServiceGuid has a public setter. If a caller reuses one Parameter object and sets it from G to H after the model is built but before Register runs, a model carrying G is filed under H. If H is already stored, Add throws instead.

My solution is one private lock object that covers the whole body of each of the three interface methods once the parameter has been read. With the same two threads and the same G, A takes the lock, finds nothing, builds, adds and leaves. B waits, then its lookup finds A's model, and B returns that very instance without building anything. The Add comment becomes true again, because the lookup and the Add now happen under the same lock.

A ConcurrentDictionary is the obvious alternative, and I considered it first. Its GetOrAdd with a factory delegate keeps only one value, but it may run the factory more than once when threads collide, so a second model could be built and thrown away. That contradicts the summary's statement that the second call builds nothing. The constructor of the model is probably cheap, but I would rather keep the stated promise exactly than depend on that. Swapping the type while keeping a separate lookup and add would leave the race where it is.

I put the lock in the interface methods and not inside the private helpers. Locking each helper separately would protect the dictionary's internals, yet A and B could still both see null before either one registers. The unit that has to be indivisible is the lookup together with what follows from it. The helpers therefore assume that the lock is held, and a short comment at GetModel and at the field says so.

For the second problem, each interface method reads ServiceGuid once into a local and passes that Guid to the helpers, whose signatures take a Guid instead of a Parameter. In the example with G and H, the lookup, the model's ServiceGuid and the key are then all G, whatever happens to the Parameter afterwards. The helpers are private, so no caller is affected by their signatures. The read happens before the lock is taken, since the Parameter is the caller's object and the lock does not protect it.

Some behaviour stays deliberately as it is. A parameter of the wrong type still fails at the cast. A null parameter passes the cast and still fails with a NullReferenceException when ServiceGuid is read, just as it does now. A removal that runs right after a creation can still leave the creator holding a model that is no longer stored; that is a question of order between callers, and the next CreateModel for that guid builds a fresh one as before.

The cost is that overlapping calls wait for each other, even for different guids. The work under the lock is a dictionary operation and at most one construction, so I see no reason for a lock per guid. The model's constructor now runs while the lock is held. The same thread can enter the lock again, so a deadlock would need that constructor to wait for another thread that calls this controller. That is improbable, but it deserves a look. The file header, the summary and the remark on Parameter should also state the new guarantee.

A test should start many threads behind a barrier, have all of them call CreateModel with one new guid, and assert that none throws and that every result is the same reference. A second should mix creation, lookup and removal over several guids and check that each returned model carries the guid that was asked for. A sequential test should pin down the ordinary contract: create twice gives one instance, get after remove gives null, and removing an unknown guid does nothing. The Parameter case is hard to time from outside, so I would rely there on the single read being plain in the code.

@@ -2,8 +2,9 @@
  * Keeps one NotificationMessageModel per ServiceGuid, creating it on the first request and
  * returning it unchanged afterwards. Unlike the record controller, it does not watch its models
  * for changes. CreateModel, GetModel and RemoveModel only add, look up and drop dictionary
- * entries, while GetService passes lookups to a private container chained to the constructor's
- * provider.
+ * entries, each under one lock, so overlapping calls still share a single model per ServiceGuid.
+ * GetService takes no lock and passes lookups to a private container chained to the
+ * constructor's provider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private bool disposed = false;
         private ServiceContainer services = null;
         private Dictionary<Guid, NotificationMessageModel> models = null;
+        // Guards models. It is held for a whole lookup-then-add or lookup-then-remove, not only
+        // for the single dictionary calls.
+        private readonly object modelsLock = new object();
 
         public void Dispose()
         {
@@ -55,31 +59,48 @@
 
         /// <summary>
         /// The parameter must be a Parameter, or the cast throws. Two calls with the same
-        /// ServiceGuid return the same model instance, and the second call builds nothing.
+        /// ServiceGuid return the same model instance, and the second call builds nothing, even
+        /// when both calls run at the same time on different threads.
         /// </summary>
         ModelBase IModelController.CreateModel(object parameter)
         {
             Parameter para = (Parameter)parameter;
+            // Read once, so that the lookup, the new model and the dictionary key agree even if
+            // the caller changes the Parameter meanwhile.
+            Guid serviceGuid = para.ServiceGuid;
 
-            NotificationMessageModel model = GetModel(para);
-            if (model == null)
+            lock (modelsLock)
             {
-                model = CreateModel(para);
-                Register(model, para);
+                NotificationMessageModel model = GetModel(serviceGuid);
+                if (model == null)
+                {
+                    model = CreateModel(serviceGuid);
+                    Register(model, serviceGuid);
+                }
+                return model;
             }
-            return model;
         }
         ModelBase IModelController.GetModel(object parameter)
         {
             Parameter para = (Parameter)parameter;
-            return GetModel(para);
+            Guid serviceGuid = para.ServiceGuid;
+
+            lock (modelsLock)
+            {
+                return GetModel(serviceGuid);
+            }
         }
         void IModelController.RemoveModel(object parameter)
         {
             Parameter para = (Parameter)parameter;
-            if (GetModel(para) != null)
+            Guid serviceGuid = para.ServiceGuid;
+
+            lock (modelsLock)
             {
-                Unregister(para);
+                if (GetModel(serviceGuid) != null)
+                {
+                    Unregister(serviceGuid);
+                }
             }
         }
 
@@ -89,19 +110,18 @@
             models = new Dictionary<Guid, NotificationMessageModel>();
         }
 
-        private NotificationMessageModel CreateModel(Parameter para)
+        private NotificationMessageModel CreateModel(Guid serviceGuid)
         {
-            Guid serviceGuid = para.ServiceGuid;
-
             return new NotificationMessageModel()
             {
                 ServiceGuid = serviceGuid
             };
         }
-        private NotificationMessageModel GetModel(Parameter para)
+        // GetModel, Register and Unregister take no lock themselves; the caller must already
+        // hold modelsLock.
+        private NotificationMessageModel GetModel(Guid serviceGuid)
         {
             Dictionary<Guid, NotificationMessageModel> models = this.models;
-            Guid serviceGuid = para.ServiceGuid;
 
             if (models.ContainsKey(serviceGuid))
             {
@@ -110,19 +130,18 @@
 
             return null;
         }
-        private void Register(NotificationMessageModel model, Parameter para)
+        private void Register(NotificationMessageModel model, Guid serviceGuid)
         {
             Dictionary<Guid, NotificationMessageModel> models = this.models;
-            Guid serviceGuid = para.ServiceGuid;
 
             // Add throws on a repeated key; CreateModel calls Register only after GetModel found
-            // nothing for that ServiceGuid.
+            // nothing for that ServiceGuid, and holds modelsLock from that lookup until the model
+            // is added.
             models.Add(serviceGuid, model);
         }
-        private void Unregister(Parameter para)
+        private void Unregister(Guid serviceGuid)
         {
             Dictionary<Guid, NotificationMessageModel> models = this.models;
-            Guid serviceGuid = para.ServiceGuid;
 
             if (models.ContainsKey(serviceGuid))
             {
@@ -131,7 +150,8 @@
         }
 
         /// <summary>
-        /// ServiceGuid is both the dictionary key and the only value copied into a new model.
+        /// ServiceGuid is both the dictionary key and the only value copied into a new model. Each
+        /// controller call reads it once, so a later change does not affect a call under way.
         /// </summary>
         public class Parameter
         {
